A result tab cannot be worked with once it is open. To run the same comparison again after the files change, or to run it the other way round, I have to retype or re-pick both paths and set the options again. Changing the inputs for another comparison also loses what an older tab was compared with. I want each result tab to remember its paths and options, so it can be refreshed in place or run swapped. Its settings should also load back into the inputs, and other tabs should close from the tab itself. The File menu and keyboard should also offer "compare again" for the current tab and a way to swap Old and New. When several runs overlap, the Compare button and the progress bar must stay correct until the last run ends.

Today a result tab only holds a view. OpenResult builds a header panel with the title and a close button, sets the view as content, adds a path tooltip and appends the tab. Nothing on the tab records which two paths or which uwvcmp options produced it. The only place that knows the arguments is CompareAsync, and it drops them once it calls OpenResult(dir). So the input boxes are the only way to repeat a comparison. After the user edits them for a second comparison, the first tab can no longer be reproduced without retyping. For a tool whose inputs are files that keep changing, "run it again" is the most common follow-up, and it is missing.

The fix is to attach a small record to each tab, holding the old path, the new path and the exact option words. I put it in TabItem.Tag. CompareAsync already computes these options as extra ?? Options().ToArray(). I pull that into a local, pass it to AddRange as before, and hand it to OpenResult together with the trimmed paths. A rerun should send exactly what was sent the first time, including startup arguments like "-key id" that were never in the boxes. Rebuilding from the current boxes would quietly compare something else.

Tabs can also come from OpenResult(dir) without a run behind them: the result folder picker, "--result", and probably CommandLineWindow, which calls _main.OpenResult(dir) after its own run. Those callers must keep working unchanged. So the one-argument OpenResult stays as an overload. It forwards to a private three-argument version with no source and no tab to replace. When no source is given, I rebuild one from the package. The path pair comes from pkg.Old and pkg.New. The options come from pkg.Keys joined with commas, the three ignore flags, and "unordered" mode, in the same order Options uses. The comma join matches how OpenResult already fills _key from pkg.Keys. I compare the flags with == true so this works whether the package exposes them as bool or bool?.

Rerunning a tab should refresh it, not pile up copies. CompareAsync gains an optional trailing parameter naming the tab to replace, and it is passed through to OpenResult. Existing calls such as CompareAsync(a, a), the FolderDiffView lambda and StartAsync compile and behave as now, since the default is null. When that tab is still in _tabs, the new tab is inserted at its index after Remove releases the old view. If the user closed it while the run was going, IndexOf gives -1 and the result is appended like any other. A swapped run is a different comparison, so it always opens a new tab beside the original.

The tab itself gets a right-click menu on its header panel. I put it on the header rather than the TabItem because the content is shown by the TabControl, probably outside the item's own hit area. The menu offers: compare again, compare swapped, put these settings back into the inputs, close, close the other tabs, and close all. Close and close-all reuse Brand.T("CloseTab") and Brand.T("CloseAll"), the same lookups the File menu items with those keys already use. The new entries use L.T with Japanese and English text, as the entry box already does, so no new keys are needed elsewhere.

Language changes matter because Texts reruns on Loc.Changed and relabels everything in place. Each context-menu item keeps its title function in its Tag. Inside the loop over tabs in Texts, a helper reads those functions again. That loop already retitles the close button's tooltip, and it keeps doing that. The two new File menu items use the existing Item(Func<string>, ...) overload, so BuildMenus retitles them through _menuTexts with nothing extra.

Loading a tab's settings back into the inputs means turning the option words back into controls. I walk the words in order. "-key", "--file", "-include" and "-exclude" take the next word and skip it, so a key that happens to be "-b" is not read as a flag. The four flags set their checkboxes. Unknown words, such as arbitrary startup arguments, are ignored. Controls the tab did not use are cleared, so the boxes show that comparison and not a mix. The paths go in first, so TextChanged triggers UpdateFolderMode and enables the .uwvz entry and the filters before their text is set. Options only sends those boxes when they are enabled, so this ordering also keeps the next Compare faithful.

For the menu bar I add "compare again" for the selected tab, with Cmd+R, and "swap Old and New", which swaps the two boxes. Off macOS the constructor also binds Cmd+R, like the other shortcuts, because there the menu gestures are not the only path. With no result tab selected, the status line says so instead of doing nothing.

Reruns make overlapping comparisons far more likely, and the current button handling breaks under overlap. CompareAsync disables _compare and shows _progress, and its finally block re-enables and hides them unconditionally. If run A starts, then run B, and A ends first, the button comes back and the bar vanishes while B is still working. A count of active runs fixes this. It is incremented after the NeedBoth guard, and the finally block only restores the button and bar when the count drops to zero. The early return for a failed run sits inside the try, so it still goes through finally. I rewrite the comment above the disable to describe the counter, and note that menus, shortcuts and tab menus can still start runs.

Here is a worked example. Suppose a tab came from old a.csv, new b.csv, key " id " and -b checked. Today it remembers nothing. After the change its record holds a.csv, b.csv and the words -key, id, -b. "Compare again" runs a.csv b.csv -result with a fresh folder, -tmp TempDir, -key id -b, whatever the boxes now say, and the new tab takes the old one's position. "Compare swapped" runs b.csv a.csv with the same options in a new tab. For overlap, take two runs where the first finishes early. Today _compare.IsEnabled becomes true at that moment. With the change it stays false until the second finishes.

I leave several things alone. The block in OpenResult that fills empty inputs from a loaded package keeps its exact current behaviour, including setting _key only when there are keys. The status text after opening is unchanged. The header panel still has exactly two children, because the check in Texts relies on that shape. Tests that wait on _compare.IsEnabled or count _tabs.Items see the same results for single runs. I also adjust the field comment that calls the path boxes the single source for CompareAsync. It now says the boxes feed the Compare button, and that a tab keeps its own copy.

Some edge cases remain. A tab rerun twice in a row replaces itself on the first result, and the second result is appended because the original is gone. A FolderDiffView pair comparison records only "-key" and its value, because that is all it passes. A tab opened from a folder result rebuilds its options from the package. Include, exclude and --file are not part of the package, so a rerun of such a tab leaves them out.

Tests should pin these down. Compare two files with -b, change the boxes, and invoke the rerun on the tab. Expect one tab, at the same index, built with the original options. A swapped rerun should leave two tabs, with the second's paths reversed. Loading a tab back should restore the key, the flags and the entry text, and clear a stale include. Two overlapping CompareAsync calls should keep _compare disabled until both complete. Switching _lang should relabel the tab menu.

@@ -27,8 +27,9 @@
 public sealed class MainWindow : Window
 {
     /// <summary>
-    /// The path boxes are the single source for CompareAsync, OpenCommandLine and FolderMode, and
-    /// OpenResult fills them from a loaded result when _old is empty.
+    /// The path boxes are the single source for the Compare button, OpenCommandLine and FolderMode,
+    /// and OpenResult fills them from a loaded result when _old is empty; a result tab keeps its
+    /// own copy of the paths and options so it can be compared again.
     /// </summary>
     internal readonly TextBox _old = PathBox(), _new = PathBox(), _key = new() { Width = 300 }, _entry = new() { Width = 200 };
     /// <summary>
@@ -58,6 +59,11 @@
     /// ShowSettingsSaveState sets it after calling Status.
     /// </summary>
     bool _statusIsSaveFailure;
+    /// <summary>
+    /// Comparisons still running; the Compare button and the progress bar come back only when it
+    /// returns to zero.
+    /// </summary>
+    int _running;
 
     /// <summary>旧も新も フォルダのとき。uwv_cmp と同じで、比べ方・対象の指定が増える。</summary>
     internal bool FolderMode => IsDir(_old.Text) && IsDir(_new.Text);
@@ -170,6 +176,7 @@
             Bind(Key.O, Cmd, () => PickInto(_old, true));
             // Relay takes an Action, so the task returned by CompareAsync is not awaited here.
             Bind(Key.Enter, Cmd, () => CompareAsync(_old.Text, _new.Text));
+            Bind(Key.R, Cmd, RecompareSelected);
             Bind(Key.K, Cmd | KeyModifiers.Shift, OpenCommandLine);
             Bind(Key.W, Cmd, CloseTab);
             Bind(Key.OemComma, Cmd, OpenSettings);
@@ -278,9 +285,13 @@
         if (_lang.SelectedIndex != want) _lang.SelectedIndex = want;
         // Matches only headers shaped as OpenResult builds them, a two-child panel whose second
         // child is the close button.
+        // Each tab's right-click menu is retitled in the same pass.
         foreach (var tab in _tabs.Items.OfType<TabItem>())
+        {
             if (tab.Header is StackPanel hp && hp.Children is { Count: 2 } &&
                 hp.Children[1] is Button cb) ToolTip.SetTip(cb, Loc.T("TipCloseTab"));
+            RetitleTabMenu(tab);
+        }
 
         BuildMenus();
     }
@@ -324,6 +335,8 @@
             Item("OpenOld", () => PickInto(_old, true), Key.O, Cmd),
             Item("OpenNew", () => PickInto(_new, false)),
             Item("CompareMenu", () => CompareAsync(_old.Text, _new.Text), Key.Enter, Cmd),
+            Item(() => L.T("もう一度比べる", "Compare again"), RecompareSelected, Key.R, Cmd),
+            Item(() => L.T("旧と新を入れ替える", "Swap Old and New"), SwapInputs),
             Item("OpenResult", () => OpenResultFolderAsync()),
             new NativeMenuItemSeparator(),
             Item("CloseTab", CloseTab, Key.W, Cmd),
@@ -418,6 +431,66 @@
     {
         (t.Content as IResultView)?.Release();
         _tabs.Items.Remove(t);
+    }
+    void CloseOthers(TabItem keep)
+    {
+        foreach (var tab in _tabs.Items.OfType<TabItem>().Where(t => t != keep).ToList()) Remove(tab);
+        _tabs.SelectedItem = keep;
+    }
+
+    /// <summary>
+    /// Compares the selected tab again with the paths and options it was made from.
+    /// </summary>
+    void RecompareSelected()
+    {
+        if (_tabs.SelectedItem is TabItem t) _ = RecompareAsync(t, swap: false);
+        else Status(L.T("もう一度比べる結果のタブがありません", "No result tab to compare again"), true);
+    }
+
+    /// <summary>
+    /// A plain rerun refreshes the tab in place; a swapped run compares new against old and opens
+    /// beside the original.
+    /// </summary>
+    Task RecompareAsync(TabItem tab, bool swap)
+    {
+        if (tab.Tag is not TabSource s) return Task.CompletedTask;
+        return swap
+            ? CompareAsync(s.New, s.Old, s.Options)
+            : CompareAsync(s.Old, s.New, s.Options, tab);
+    }
+
+    void SwapInputs() => (_old.Text, _new.Text) = (_new.Text, _old.Text);
+
+    /// <summary>
+    /// Puts a tab's paths and options back into the inputs; options the inputs have no place for,
+    /// such as extra startup arguments, are left out, and unused inputs are cleared.
+    /// </summary>
+    void LoadInputs(TabSource s)
+    {
+        string key = "", entry = "", include = "", exclude = "";
+        bool b = false, w = false, i = false, unordered = false;
+        for (var n = 0; n < s.Options.Length; n++)
+        {
+            // Options with a value take the following word and skip it, so a key such as "-b" is
+            // not read as a flag.
+            var value = n + 1 < s.Options.Length ? s.Options[n + 1] : null;
+            switch (s.Options[n])
+            {
+                case "-key" when value is not null: key = value; n++; break;
+                case "--file" when value is not null: entry = value; n++; break;
+                case "-include" when value is not null: include = value; n++; break;
+                case "-exclude" when value is not null: exclude = value; n++; break;
+                case "-b": b = true; break;
+                case "-w": w = true; break;
+                case "-i": i = true; break;
+                case "-unordered": unordered = true; break;
+            }
+        }
+        // Paths first, so UpdateFolderMode enables the entry and filter boxes before they are
+        // filled.
+        _old.Text = s.Old; _new.Text = s.New;
+        _key.Text = key; _entry.Text = entry; _include.Text = include; _exclude.Text = exclude;
+        _b.IsChecked = b; _w.IsChecked = w; _i.IsChecked = i; _unordered.IsChecked = unordered;
     }
 
     /// <summary>エクスプローラ・Finder から渡されたファイル。</summary>
@@ -534,7 +607,7 @@
     }
 
     // 比較。
-    internal async Task CompareAsync(string oldPath, string newPath, string[]? extra = null)
+    internal async Task CompareAsync(string oldPath, string newPath, string[]? extra = null, TabItem? replace = null)
     {
         // Both paths are required; blank input only shows an error.
         if (string.IsNullOrWhiteSpace(oldPath) || string.IsNullOrWhiteSpace(newPath))
@@ -544,11 +617,15 @@
         // Argument layout: old, new, -result with the new result folder, -tmp with TempDir, and
         // then the options.
         var args = new List<string> { oldPath.Trim(), newPath.Trim(), "-result", dir, "-tmp", TempDir };
-        // Null extra means the current on-screen options; an empty array means none.
-        args.AddRange(extra ?? Options().ToArray());
-
-        // The button stays disabled until finally runs, even if the run throws; the menu and
-        // shortcut can still start a run.
+        // Null extra means the current on-screen options; an empty array means none. The same
+        // options are kept with the result tab so it can be compared again later.
+        var options = extra ?? Options().ToArray();
+        args.AddRange(options);
+
+        // The button stays disabled while any run is going, even if one throws; a run that ends
+        // early does not re-enable it under another still running. The menu, shortcuts and tab
+        // menus can still start a run.
+        _running++;
         _compare.IsEnabled = false;
         _progress.IsVisible = true;
         _progress.IsIndeterminate = true;
@@ -565,17 +642,27 @@
             // opened.
             if (r.ExitCode == 2 || !File.Exists(Path.Combine(dir, "result.json")))
             { Status(Loc.F("CannotCompare", r.Error.Length > 0 ? r.Error : r.Output), true); return; }
-            OpenResult(dir);
+            OpenResult(dir, new TabSource(oldPath.Trim(), newPath.Trim(), options), replace);
         }
         finally
         {
-            _compare.IsEnabled = true;
-            _progress.IsVisible = false;
+            if (--_running == 0)
+            {
+                _compare.IsEnabled = true;
+                _progress.IsVisible = false;
+            }
         }
     }
 
     // 結果を開く。
-    internal void OpenResult(string dir)
+    internal void OpenResult(string dir) => OpenResult(dir, null, null);
+
+    /// <summary>
+    /// Opens a result in a tab. source records what the tab was compared from; without it, as for
+    /// a result folder opened from the menu or --result, it is rebuilt from the package. When
+    /// replace is still open, the new tab takes its place and the old view is released.
+    /// </summary>
+    void OpenResult(string dir, TabSource? source, TabItem? replace)
     {
         // Only IO, invalid-data and JSON errors are reported in the status line; other exceptions
         // propagate.
@@ -605,19 +692,27 @@
 
         var close = new Button { Content = "×", Padding = new Avalonia.Thickness(4, 0), Margin = new(6, 0, 0, 0), Background = Brushes.Transparent };
         ToolTip.SetTip(close, Loc.T("TipCloseTab"));
+        var header = new StackPanel
+        {
+            Orientation = Orientation.Horizontal,
+            Children = { new TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center }, close }
+        };
         var tab = new TabItem
         {
-            Header = new StackPanel
-            {
-                Orientation = Orientation.Horizontal,
-                Children = { new TextBlock { Text = title, VerticalAlignment = VerticalAlignment.Center }, close }
-            },
-            Content = view
-        };
+            Header = header,
+            Content = view,
+            Tag = source ?? SourceOf(pkg),
+        };
+        // The right-click menu sits on the header, where the tab itself is clicked.
+        header.ContextMenu = TabMenu(tab);
         ToolTip.SetTip(tab, pkg.Mode == "folder" ? pkg.Old + " ⇔ " + pkg.New : pkg.Old + "\n" + pkg.New);
         // Closing goes through Remove so the view is released before the tab goes away.
         close.Click += (_, _) => Remove(tab);
-        _tabs.Items.Add(tab);
+        // A refreshed tab takes the place of the one it was compared again from; if that tab has
+        // been closed meanwhile, the result is added at the end like any other.
+        var at = replace is null ? -1 : _tabs.Items.IndexOf(replace);
+        if (at >= 0) { Remove(replace!); _tabs.Items.Insert(at, tab); }
+        else _tabs.Items.Add(tab);
         _tabs.SelectedItem = tab;
 
         // 入力が空なら result 側を反映する
@@ -638,6 +733,60 @@
     }
 
     /// <summary>
+    /// What a result tab was compared from: the two paths and the uwvcmp options as sent.
+    /// </summary>
+    sealed record TabSource(string Old, string New, string[] Options);
+
+    /// <summary>
+    /// Rebuilds a tab's source from a loaded package, in the order Options uses; keys are joined
+    /// with commas as OpenResult does for the key box.
+    /// </summary>
+    static TabSource SourceOf(ResultPackage pkg)
+    {
+        var a = new List<string>();
+        if (pkg.Keys.Count > 0) { a.Add("-key"); a.Add(string.Join(",", pkg.Keys)); }
+        if (pkg.IgnoreSpaceChange == true) a.Add("-b");
+        if (pkg.IgnoreAllSpace == true) a.Add("-w");
+        if (pkg.IgnoreCase == true) a.Add("-i");
+        if (pkg.Mode == "unordered") a.Add("-unordered");
+        return new TabSource(pkg.Old, pkg.New, a.ToArray());
+    }
+
+    /// <summary>
+    /// Right-click menu of a result tab. Each item keeps its title function in Tag so
+    /// RetitleTabMenu can relabel it after a language change.
+    /// </summary>
+    ContextMenu TabMenu(TabItem tab)
+    {
+        MenuItem Entry(Func<string> text, Action click)
+        {
+            var m = new MenuItem { Header = text(), Tag = text };
+            m.Click += (_, _) => click();
+            return m;
+        }
+        return new ContextMenu
+        {
+            Items =
+            {
+                Entry(() => L.T("もう一度比べる", "Compare again"), () => RecompareAsync(tab, swap: false)),
+                Entry(() => L.T("旧と新を入れ替えて比べる", "Compare swapped"), () => RecompareAsync(tab, swap: true)),
+                Entry(() => L.T("この条件を入力欄に戻す", "Use these inputs"), () => { if (tab.Tag is TabSource s) LoadInputs(s); }),
+                new Separator(),
+                Entry(() => Brand.T("CloseTab"), () => Remove(tab)),
+                Entry(() => L.T("ほかのタブを閉じる", "Close other tabs"), () => CloseOthers(tab)),
+                Entry(() => Brand.T("CloseAll"), CloseAll),
+            }
+        };
+    }
+
+    static void RetitleTabMenu(TabItem tab)
+    {
+        if ((tab.Header as Control)?.ContextMenu is not { } cm) return;
+        foreach (var m in cm.Items.OfType<MenuItem>())
+            if (m.Tag is Func<string> text) m.Header = text();
+    }
+
+    /// <summary>
     /// Command that can always run; CanExecuteChanged has empty accessors because that state never
     /// changes.
     /// </summary>
